An order built from a sales document loses data when a configured source is blank on that document. A blank phone feature sends no number even though the customer or delivery details hold one, a blank comments feature wipes out the document description, and a delivery location without a name hides the recipient's name. Two extra-field mappings to the same field either let a blank value erase a filled one or stop the document entirely. Blank sources should give way to filled ones, and a repeated mapping should never block an order. Filled sources keep their present priority.

Several values in the order have more than one possible source, and the code that picks between them asks the wrong question. It checks whether a source is configured, or whether a location is present, and then takes whatever that source holds. What matters for the order is whether the source has a value on this particular document. A feature can be set up for the whole account and still be blank on one document, and that is the case where data disappears.

The phone is the clearest example. The comment above it gives an order of preference, from the feature to the Kontrahent, then the delivery location, then the recipient. The code only follows that order from the second step on, because the fallback chain sits in the else branch. Suppose ZoFeatureExportPhone is configured, the feature is empty on the document and the Kontrahent's Telefon is "123". Today phone is the empty string and "123" is never looked at. It should be "123".

Admin comments have the same shape. The document description is loaded into adminComments first, and then, as soon as ZoFeatureExportAdminComments names a feature, the description is replaced by the feature's value even if that value is empty. With the description "Fragile" and a blank feature, the order carries no comment today. I want it to carry "Fragile". A filled feature still replaces the description entirely, and I don't join the two.

For delivery, the location's address and name are taken together once the account prefers the location and it has an address. A location with an address but no Nazwa therefore discards the recipient name that was already in deliveryAdresName. I keep the address choice exactly as it is and only let the name fall back. Mixing address parts from two places would be dangerous, since a street from one and a town from the other is a wrong destination. A recipient name next to the location's address is still usable, and it is better than a parcel with no name.

The extra fields need care because there are two routes. For the native ids "1" and "2", a later config with the same id overwrites the earlier slot with whatever it reads. If the first mapping for "1" gives "Gift" and the second gives an empty string, customNotes1 ends up empty. Under the new rule it stays "Gift". If the second gives "Express", the result is "Express" both before and after, so the later filled mapping keeps its precedence.

For all other ids, the value goes through Dictionary.Add, which throws ArgumentException on the second config with the same ExtraFieldId. That is harsher than the native route and serves no purpose: order creation passes the result of this method straight to the request that adds the order, so the exception means no order at all for that document. I bring this route in line with the native one. The later mapping wins if it has a value, and a blank one leaves the earlier entry alone.

One detail on that route must not shift. A single mapping whose feature is blank adds an entry with that blank value today, and the receiving side may treat a blank entry differently from a missing one. So I write the entry whenever the key is not there yet, whatever the value, and require a filled value only when a key is already present. Skipping blanks altogether would be shorter, but it would quietly drop entries from orders that work now.

To express the rule once, I add a small private helper, FirstFilled, which returns the first candidate that is neither null nor empty. When nothing is filled it returns the last candidate as it stands. That matches the existing phone chain, which also ends on the recipient's Telefon whatever it contains, so accounts without a phone feature get the same result as before. Repeating the conditional expression at each place would also work, but the same test written out many times makes it easy for these places to drift apart.

There is a small side effect when every source is blank. With a phone feature configured and no number anywhere, phone becomes whatever the recipient's Telefon holds, which can be null where it used to be the feature's empty string. The delivery name can likewise be the recipient's null in place of the location's empty string. Neither carries information, and an account without a phone feature can already produce a null phone, so I accept this.

Passing all phone candidates as arguments means they are all read, while the present chain stops reading once it has a value. The delivery branch explicitly tests the location's Adres for null, so I cannot assume it is always there. I therefore read Telefon through a null-conditional on Adres for both the location and the recipient; otherwise a document with a good Kontrahent phone could start failing on a location without an address. The Kontrahent expression stays as it is.

I keep to null or empty as the meaning of blank, because that is the test the phone chain uses already. A value made only of spaces still counts as filled. Treating it as blank might be sensible, but it is a different decision and would change results nobody has asked to change. The comments that describe the old overwriting and the ArgumentException become false, so they have to be rewritten along with the code.

Tests should pin each source both blank and filled: phone feature blank with a Kontrahent number, then with only a location number; comments feature blank and filled against a description; a location with an address and no name. For extra fields, they should cover repeated ids on both routes with the blank value first and then last, plus a single blank mapping that still produces its entry. Code that updates existing orders probably picks its own values, and whether it shares this weakness still has to be checked separately.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Reads the document's lines, parties and features and maps them to one order, and throws
-        /// ExceptionWithoutStack when no order status can be resolved.
+        /// ExceptionWithoutStack when no order status can be resolved. For the delivery name, extra
+        /// fields, admin comments and phone, a source left empty on the document gives way to a
+        /// filled one.
         /// </summary>
         public static IInsertUpdate GetByDokument(DokumentHandlowy dokument, ConfigAccount configAccount)
         {
@@ -179,11 +181,13 @@
             // DaneOdbiorcy.
             var deliveryAdresName = dokument.DaneOdbiorcy?.Nazwa;
             // The delivery location wins only when the account prefers it and the location
-            // actually has an address. Its Nazwa is then used even if that name is null.
+            // actually has an address. The address is taken as a whole, never mixed with the
+            // recipient's one.
             if (configAccount.ZoExportIsFromLokalizacjaFirst && dokument.OdbiorcaMiejsceDostawy?.Adres != null)
             {
                 deliveryAdres = dokument.OdbiorcaMiejsceDostawy.Adres;
-                deliveryAdresName = dokument.OdbiorcaMiejsceDostawy.Nazwa;
+                // A location without its own name keeps the recipient's name.
+                deliveryAdresName = FirstFilled(dokument.OdbiorcaMiejsceDostawy.Nazwa, deliveryAdresName);
             }
 
             // Stays null without a delivery address, which makes delivery_address null in the
@@ -253,46 +257,51 @@
                     // extra_field slots, and all others go to custom_extra_fields.
                     if (UpdateBaselinkerOrderExtraFields.NativeIds.Contains(config.ExtraFieldId))
                     {
-                        // Only ids "1" and "2" fill a slot, and a later config with the same id
-                        // overwrites an earlier one. A native id other than these changes neither
-                        // slot.
+                        // Only ids "1" and "2" fill a slot. A later config with the same id
+                        // overwrites an earlier one only when its feature has a value. A native id
+                        // other than these changes neither slot.
                         customNotes1 = config.ExtraFieldId == "1" ?
-                            dokument.Features.GetString(config.FeatureExport) : customNotes1;
+                            FirstFilled(dokument.Features.GetString(config.FeatureExport), customNotes1) : customNotes1;
                         customNotes2 = config.ExtraFieldId == "2" ?
-                            dokument.Features.GetString(config.FeatureExport) : customNotes2;
+                            FirstFilled(dokument.Features.GetString(config.FeatureExport), customNotes2) : customNotes2;
                     }
                     else
                     {
-                        // Dictionary.Add throws ArgumentException if two configs share the same
-                        // non-native ExtraFieldId.
-                        customFields.Add(config.ExtraFieldId, dokument.Features.GetString(config.FeatureExport));
+                        string extraFieldValue = dokument.Features.GetString(config.FeatureExport);
+                        // The first config for an id always adds its entry, even an empty one. A
+                        // later config with the same id replaces it only with a filled value.
+                        if (!customFields.ContainsKey(config.ExtraFieldId) || !string.IsNullOrEmpty(extraFieldValue))
+                        {
+                            customFields[config.ExtraFieldId] = extraFieldValue;
+                        }
                     }
                 }
             }
-            // admin comments: description, or the configured feature if set
+            // admin comments: description, or the configured feature if it has a value
             MemoText adminComments = dokument.Opis;
-            // When an admin-comments feature is configured, its value replaces the document
-            // description even if that value is empty.
             if (!string.IsNullOrEmpty(configAccount.ZoFeatureExportAdminComments))
             {
-                adminComments = (MemoText)dokument.Features.GetString(configAccount.ZoFeatureExportAdminComments);
+                string commentsFromFeature = dokument.Features.GetString(configAccount.ZoFeatureExportAdminComments);
+                // A feature left empty on this document does not erase the description.
+                if (!string.IsNullOrEmpty(commentsFromFeature))
+                {
+                    adminComments = (MemoText)commentsFromFeature;
+                }
             }
             // later we go for the phone number in this order: feature -> Kontrahent Telefon -> Dostawa Telefon -> Odbiorca Telefon
-            string phone = string.Empty;
-            // A configured phone feature is used as is, even when empty, and the fallback chain
-            // below is not tried.
+            string phoneFromFeature = string.Empty;
             if (!string.IsNullOrEmpty(configAccount.ZoFeatureExportPhone))
             {
-                phone = dokument.Features.GetString(configAccount.ZoFeatureExportPhone);
-            }
-            else
-            {
-                // Each step keeps the current value unless it is null or empty. For example, an
-                // empty Kontrahent phone and a delivery location phone of "123" give "123".
-                phone = dokument.DaneKontrahenta?.Adres.Telefon;
-                phone = string.IsNullOrEmpty(phone) ? dokument.OdbiorcaMiejsceDostawy?.Adres.Telefon : phone;
-                phone = string.IsNullOrEmpty(phone) ? dokument.DaneOdbiorcy?.Adres.Telefon : phone;
-            }
+                phoneFromFeature = dokument.Features.GetString(configAccount.ZoFeatureExportPhone);
+            }
+            // An empty feature falls through like any other empty step. For example, an empty
+            // feature, an empty Kontrahent phone and a delivery location phone of "123" give "123".
+            string phone = FirstFilled(
+                phoneFromFeature,
+                dokument.DaneKontrahenta?.Adres.Telefon,
+                dokument.OdbiorcaMiejsceDostawy?.Adres?.Telefon,
+                dokument.DaneOdbiorcy?.Adres?.Telefon
+                );
 
             // tellatro_id and ecommerce_id are JsonIgnore and only carried for sync. date_add is
             // computed from date_add_dt, and invoice_nip falls back to EuVAT when NIP is empty.
@@ -333,5 +342,14 @@
                 extra_field_2 = customNotes2,
             };
         }
+
+        /// <summary>
+        /// Picks the first candidate that is neither null nor empty. When none is filled, the last
+        /// candidate is returned as it stands, which may be null or empty.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(c => !string.IsNullOrEmpty(c)) ?? candidates.Last();
+        }
     }
 }
